The active cooking effect always runs down in real time. While the player sits on a pause screen or in a menu, the effect keeps draining and can run out without being used, although a saved effect loses nothing while it is stored. Make it possible to hold the countdown and let it carry on later from the same remaining time. While held, the remaining time, the saved remainder and the expiry check must all stand still. An effect that is set or loaded during a hold should keep its full time until the hold ends. Without a hold, nothing changes.

The countdown rests on two values: mSetTime, the moment the effect was set, and mTotalSeconds, how long it lasts. Both the expiry test in CheckActive and the figure from GetRemainSeconds subtract mSetTime from Time.realtimeSinceStartup on the spot. That clock follows real time and ignores Time.timeScale, so a game that freezes play through the time scale still drains the effect. Nothing here lets a caller say that the time should not count.

What makes this awkward is that the class already treats time away from the game as free. Load turns the saved ticks into a countdown that starts at the moment of loading, and its comment says outright that stored time is not subtracted. A player who saves and quits therefore loses nothing, while one who opens a pause screen for five minutes loses five minutes. Holding the countdown during a session closes that gap.

I considered switching from realtimeSinceStartup to Time.time, which would follow the time scale with no new methods. That would change the result for every present caller, including any slow-motion or fast-forward the game may use, and it would decide for the whole program that effects stop whenever the scale is zero. An explicit Pause and Resume leaves that decision with the caller, and a program that calls neither gets the same numbers as today.

Another way would be for the caller to read GetRemainTicks when the pause begins and call Load with them afterwards. It nearly works, but GetRemainSeconds casts to int, so each round trip drops up to a second, and between the two calls the live object would still drain and could expire in CheckActive. The hold belongs inside the class, where the unrounded start time lives.

The mechanism is one extra timestamp and a flag. Pause records the current clock in mPauseTime and sets IsPaused. A private GetElapsedSeconds measures up to mPauseTime while held and up to the live clock otherwise. Resume moves mSetTime forward by the length of the hold. Since both the expiry test and the remaining time go through that one helper, they cannot disagree about whether the effect is held. GetRemainTicks is built on GetRemainSeconds, so the value the user data writes out when saving also stands still during a hold without any change of its own.

Take an effect of 600 seconds set when the clock reads 100, with the pause screen open from 160 to 460. At 470 the present lines compute 600 - (470 - 100) and report 230 seconds. With the hold, Resume moves mSetTime from 100 to 400, so the elapsed time at 470 is 70 and the remainder is 530. During the hold, at 300 say, the remainder stays at 540 because the elapsed time is fixed at 160 - 100. At 700 the present expiry test sees 600 >= 600 and clears the effect when count_down is true; with the hold it sees 300 >= 600 and leaves it active.

Set needs care, because an effect can be replaced while the countdown is held. I treat the hold as a state of the game rather than of one dish, so Set does not release it. It writes the same moment into mSetTime and mPauseTime, which makes the elapsed time zero until Resume, and Resume then moves the start to its own moment. If Set left mPauseTime alone, a dish set at 200 during a hold begun at 160 would have an elapsed time of -40 and show 40 seconds too many. Load ends in the same Set, so a loaded effect waits in the same way, and its comment about the countdown starting now has to mention that case.

Repeated calls should be harmless. A second Pause must not overwrite the first moment, otherwise the stretch between the two calls would suddenly count as used, so it returns early. Resume without a hold also returns early, since mPauseTime would then be stale and would push the start too far forward. I keep a plain flag rather than a counter: two overlapping screens that both pause would be released by the first Resume, and the public IsPaused lets a caller check for that. Pausing with no active effect is allowed and simply holds whatever is set next.

A hold does not stop an effect that had already run out before Pause. Its elapsed time is frozen at or above mTotalSeconds, so CheckActive with count_down true still clears it. That seems right, since the hold protects the time that is left and should not revive a finished effect.

There is one limit I want written in the class comment. The user data also passes server data to Set, and the server is not told about a hold. An effect held here can outlast the end time the server gave, until the next server data replaces it. That is acceptable for an opt-in call, but whoever wires up the pause screen should check that it suits effects whose end the server enforces. The hold itself is not saved either; only the ID and the remaining ticks are, in the same form as now.

Tests should pin the frozen remainder during a hold, the carried-on remainder after Resume, a doubled Pause, a Resume with no hold, and a Set during a hold that shows its full time until release. A case with no hold at all should confirm the same remainder and the same expiry moment as before. Moving a float start time can shift the result by a tiny rounding amount, so comparisons around whole seconds should allow one second of tolerance. The clock is read directly from Unity, so these are probably play mode tests with short waits.

@@ -3,6 +3,9 @@
  * timestamps and is timed with Time.realtimeSinceStartup. An empty ID means nothing is active, and
  * in that case Name, EffectText and GetBarRate return empty or zero. Set(JsonData) and Load both
  * reach the same Set, one from server data and the other from a saved remaining tick count.
+ * Pause holds the countdown and Resume lets it carry on from the same remaining time. The hold
+ * belongs to this object, not to one effect, so it survives Set and Load. It is neither saved nor
+ * sent to the server: a held effect can outlast the server's end time until new data is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 
 	private float mSetTime;
 	private float mTotalSeconds;	// 消費した時間
+	private float mPauseTime;		// 一時停止した時間 (only meaningful while IsPaused)
+
+	// 一時停止中か
+	public bool IsPaused { get; private set; }
 
 	public COOKING_ACTIVE()
 	{
@@ -27,7 +34,7 @@
 		// reports as active.
 		if( (true == count_down) &&
 			(false == string.IsNullOrEmpty( ID )) &&
-			((Time.realtimeSinceStartup - mSetTime) >= mTotalSeconds) )
+			(GetElapsedSeconds() >= mTotalSeconds) )
 		{
 			Set( null, DateTime.Now, DateTime.Now );
 		}
@@ -38,12 +45,46 @@
 	// 経過時間
 	public int GetRemainSeconds()
 	{
-		return (int)Mathf.Max( mTotalSeconds - (Time.realtimeSinceStartup - mSetTime),0f );
+		return (int)Mathf.Max( mTotalSeconds - GetElapsedSeconds(),0f );
 	}
 	
 	public long GetRemainTicks()
 	{
 		return TimeSpan.FromSeconds( GetRemainSeconds() ).Ticks;
+	}
+
+	// 一時停止
+	public void Pause()
+	{
+		// A second call must keep the first moment, or the time held so far would count as used.
+		if( true == IsPaused )
+		{
+			return;
+		}
+
+		mPauseTime	= Time.realtimeSinceStartup;
+		IsPaused	= true;
+	}
+
+	// 再開
+	public void Resume()
+	{
+		if( false == IsPaused )
+		{
+			return;
+		}
+
+		// Move the start forward by the length of the hold, so the held time is never counted.
+		mSetTime	+= Time.realtimeSinceStartup - mPauseTime;
+		IsPaused	= false;
+	}
+
+	// Seconds used up since the effect was set; stands still while paused.
+	private float GetElapsedSeconds()
+	{
+		float now = (true == IsPaused) ? mPauseTime : Time.realtimeSinceStartup;
+
+		return now - mSetTime;
 	}
 
 	public string Name
@@ -67,6 +108,8 @@
 		ID = (cook_id == null) ? string.Empty : cook_id;
 		mTotalSeconds		= (float)(server_end-server_now).TotalSeconds;
 		mSetTime			= Time.realtimeSinceStartup;
+		// An effect set during a hold has used no time yet and starts counting at Resume.
+		mPauseTime			= mSetTime;
 	}
 
 	public void Set( LitJson.JsonData data )
@@ -91,7 +134,7 @@
 	{
 		DateTime start = DateTime.Now;
 		// The saved ticks become a countdown starting now, so time that passed while the data was
-		// stored is not subtracted.
+		// stored is not subtracted. During a hold the countdown starts at Resume instead.
 		DateTime end = start.Add(new TimeSpan(ticks));
 
 		Set( cook_id, start, end );
